Every pickup and hazard in the runner row is set up inside one long build routine, with the x positions written out as separate numbers in each block. A scene that wants only a charging station or a teleporter, or the same group at another spot, has to copy that code. The monster count is fixed at two, and the teleporter distance is fixed at ten.

Each group should be buildable on its own at a chosen x. The monster count and the teleporter distance should be choosable too. The existing single-call build must still lay out exactly the same row as today.

Today `Build(GameObject player)` does all the work in one body. It puts the coin at 0, the shield pickup at 2 and the shield at 4. The monsters go at 6 and 8, the spike at 10, the heal zone at 12 and the charging station at 14. The teleporter sits at 16 with its end at 26, the confiner at 20 and the loot tooltip at 22. Every one of these goes through `Put`, which lays the object at y = -40. The numbers are literals spread through the method, and two comments repeat them ("x = 6 and 8", "at x = 26").

The groups are independent of each other, with two exceptions. The coin needs the player's `PlayerInventory`, and the charging station hangs its hitbox under the player. The confiner needs the first monster's body collider, which the loop keeps in `bodies`. Nothing else passes from one block to the next. That makes it easy to cut them apart, and awkward that they are not.

I want one public static method per group. Each takes the x where the group starts, plus whatever it really depends on. The coin method takes the inventory and the station method takes the player object. The monster method takes a count and returns the body colliders. The teleporter method takes the distance to its end station. The confiner method takes the collider to lock in. `Build` keeps its signature and becomes a list of calls with today's numbers. The one caller I know of, which calls `RunnerPickups.Build(p)`, then keeps compiling and keeps getting the same objects.

I name the methods with a `Build` prefix, such as `BuildCoin` and `BuildStation`, not after the things they make. Names like `Coin` would sit close to the component types `Coins` and `Shield`-like types, and would read like constructors. Where a group has one main component that a scene would want to tune further, the method returns it. The coin returns `Coins`, the station `HpChargingStation`, the teleporter `TeleportRigidBodyRoot`, the confiner `ConfineTriggersInThisTrigger` and the tooltip `EquipHelpTooltips`. The monsters return their colliders because the confiner needs them. The two pair groups, shields and hazards, return nothing, since neither half is clearly the main one.

Pairs that always travel together stay together. The shield pickup and the exploding shield go into one method: the pickup at x, the shield at x + 2. The spike and the heal zone go into another, spike at x and heal zone at x + 2. Splitting them further would double the number of calls in `Build` and gain nothing a scene is likely to want.

I do not turn the layout into an automatic cursor that hands out the next free x. That would be tidier for adding items. But today's row has gaps (nothing at 18, the teleporter end at 26 beyond the tooltip at 22), and a cursor would either move things or need a special case for each gap. Explicit x arguments keep today's positions exact and put the numbers in one place, `Build`.

Keeping behaviour identical also means keeping creation order. `Build` still creates things in this order: coin, shield pickup, shield, monsters, spike, heal zone, station and its player hitbox, teleporter and its end, confiner, tooltip. The inventory lookup moves from after the coin's zone setup to the argument of the first call. `GetComponent` has no side effects, so that is harmless. If the player has no `PlayerInventory`, the lambda still captures null, exactly as before.

Some comments have to change because they state the literals. The monster comment becomes "two units apart from x on". The teleporter comment becomes "distance units further along". The comment that says the bodies are kept "so the confiner below can lock the first monster in" now says they are returned so a confiner can lock a monster in. The confiner comment moves to the method and says it locks in only the body it is given. The comment that the coin's sum and text show 5 still holds, since that value is not a parameter.

Two examples pin this down. With the present lines, monsters land at x = 6 and 8 and the teleporter end at 26. With the new lines, `Build` calls `BuildMonsters(6, 2)` and `BuildTeleporter(16, 10)`. The monsters land at 6 + 2·0 = 6 and 6 + 2·1 = 8, and the end at 16 + 10 = 26, the same row. A different scene calling `BuildMonsters(30, 3)` gets Monster1, Monster2 and Monster3 at 30, 32 and 34, and an array of three colliders. Calling `BuildTeleporter(40, 5)` gives an end station at 45.

There are a few edge cases. A count of 0 gives an empty array and no monsters. `Build` always passes 2 and then reads `bodies[0]`, so it stays safe. A caller with 0 monsters must not index the result. Passing null to the confiner would add null to `toLockIn`. Today that cannot happen, and it is the caller's to avoid, just as a missing inventory is. Monster names still count from 1, so two separate monster groups in one scene would share names. Names are not identities in Unity, and I leave them as they are. Layer 10 and layer 8 stay literal, with their comments.

A test should build the whole row through `Build` with a player that has a `PlayerInventory`. It should check every named object's position against today's: Coin 0, ShieldPickup 2, Shield 4, Monster1 6, Monster2 8, Spike 10, HealZone 12, ChargingStation 14, Teleporter 16, Confiner 20, LootTooltip 22, TeleporterEnd 26, all at y = -40. It should check that the confiner's `toLockIn` holds exactly Monster1's body collider, and that the coin's enter listener still pays that inventory. Separate cases should call `BuildMonsters` with a count of 3 and `BuildTeleporter` with a distance other than 10, and check the spacing.

@@ -7,7 +7,21 @@
 {
     public static void Build(GameObject player)
     {
-        var coin = Put("Coin", 0).AddComponent<Coins>();
+        // Each group keeps the spot on the y = -40 row it has always had.
+        BuildCoin(player.GetComponent<PlayerInventory>(), 0);
+        BuildShields(2);
+        var bodies = BuildMonsters(6, 2);
+        BuildHazards(10);
+        BuildStation(player, 14);
+        BuildTeleporter(16, 10);
+        BuildConfiner(20, bodies[0]);
+        BuildTooltip(22);
+    }
+
+    // The coin hands its money to the given inventory when a Player-tagged collider enters it.
+    public static Coins BuildCoin(PlayerInventory inventory, float x)
+    {
+        var coin = Put("Coin", x).AddComponent<Coins>();
         // sum and tmpSum both start at 5, the number the coin's text shows.
         coin.sum = coin.tmpSum = 5;
         Make.Text("CoinText", coin.transform, "5");
@@ -17,12 +31,16 @@
         var onEnter = Make.Zone(coin.gameObject);
         onEnter.checkforTag = true;
         onEnter.tagName = "Player";
-        var inventory = player.GetComponent<PlayerInventory>();
         // Only colliders tagged Player raise enter, which gives the coin's money to the player's
         // inventory.
         onEnter.enter.AddListener(() => coin.TakeMoney(inventory));
+        return coin;
+    }
 
-        var pickup = Put("ShieldPickup", 2);
+    // The shield pickup stands at x and the exploding shield two units after it.
+    public static void BuildShields(float x)
+    {
+        var pickup = Put("ShieldPickup", x);
         pickup.AddComponent<ParticleSystem>();
         pickup.AddComponent<AudioSource>();
         pickup.AddComponent<SpriteRenderer>();
@@ -30,30 +48,43 @@
         // The impulse source that KillMonstersOnScreen shakes with sits on the same pickup object.
         pickup.AddComponent<KillMonstersOnScreen>().shaker = pickup.AddComponent<CinemachineImpulseSource>();
 
-        var shield = Put("Shield", 4).AddComponent<ExplodeShieldEffect>();
+        var shield = Put("Shield", x + 2).AddComponent<ExplodeShieldEffect>();
         Trigger<CircleCollider2D>(shield.gameObject);
         shield.killParticles = Make.Obj("ShieldParticles", shield.transform).AddComponent<ParticleSystem>();
         shield.killSound = shield.gameObject.AddComponent<AudioSource>();
+    }
 
-        var bodies = new Collider2D[2];
-        for (int i = 0; i < 2; i++)
+    // Returns the monsters' body colliders in the order the monsters stand.
+    public static Collider2D[] BuildMonsters(float x, int count)
+    {
+        var bodies = new Collider2D[count];
+        for (int i = 0; i < count; i++)
         {
-            // The monsters stand at x = 6 and 8, in the row of pickups that Put lays at y = -40.
-            var mind = Put("Monster" + (i + 1), 6 + 2 * i).AddComponent<MonsterMind>();
+            // The monsters stand two units apart from x on, in the row of pickups that Put lays at y = -40.
+            var mind = Put("Monster" + (i + 1), x + 2 * i).AddComponent<MonsterMind>();
             mind.body = Make.Obj("MonsterBody" + (i + 1), mind.transform);
             // Layer 10 is registered as Monster in Scenes.Register.
             mind.body.layer = 10;
             mind.body.AddComponent<Killable>();
             mind.body.AddComponent<Rigidbody2D>();
-            // The body colliders are kept so the confiner below can lock the first monster in.
+            // The body colliders are returned so a confiner can lock a monster in.
             bodies[i] = mind.body.AddComponent<BoxCollider2D>();
         }
+        return bodies;
+    }
 
+    // The spike stands at x and the heal zone two units after it.
+    public static void BuildHazards(float x)
+    {
         // The spike collider is solid, not a trigger, so touching it is a collision.
-        Put("Spike", 10).AddComponent<BoxCollider2D>().gameObject.AddComponent<DamageAndKnockbackOnTouch>();
-        Trigger<BoxCollider2D>(Put("HealZone", 12)).gameObject.AddComponent<HealForMoney>();
+        Put("Spike", x).AddComponent<BoxCollider2D>().gameObject.AddComponent<DamageAndKnockbackOnTouch>();
+        Trigger<BoxCollider2D>(Put("HealZone", x + 2)).gameObject.AddComponent<HealForMoney>();
+    }
 
-        var station = Put("ChargingStation", 14);
+    // The station's hitbox is made under the given player.
+    public static HpChargingStation BuildStation(GameObject player, float x)
+    {
+        var station = Put("ChargingStation", x);
         Trigger<BoxCollider2D>(station);
         var bar = station.AddComponent<Bar>();
         bar.isPlayer = false;
@@ -64,24 +95,37 @@
         bar.filling = Make.Obj("StationFill", station.transform).AddComponent<Image>();
         bar.barNumberText = Make.Text("StationText", station.transform);
         station.AddComponent<Animator>();
-        station.AddComponent<HpChargingStation>();
+        var charging = station.AddComponent<HpChargingStation>();
         // the station charges the Bar above the collider it meets: a hitbox under the player
         Trigger<BoxCollider2D>(Make.Obj("PlayerHitbox", player.transform)).gameObject.layer = 8;
+        return charging;
+    }
 
-        var teleporter = Put("Teleporter", 16).AddComponent<TeleportRigidBodyRoot>();
+    public static TeleportRigidBodyRoot BuildTeleporter(float x, float distance)
+    {
+        var teleporter = Put("Teleporter", x).AddComponent<TeleportRigidBodyRoot>();
         Trigger<BoxCollider2D>(teleporter.gameObject);
-        // The teleporter's end station stands 10 units further along, at x = 26.
-        teleporter.TeleportationEndStation = Put("TeleporterEnd", 26);
+        // The teleporter's end station stands distance units further along the row.
+        teleporter.TeleportationEndStation = Put("TeleporterEnd", x + distance);
+        return teleporter;
+    }
 
-        var confiner = Put("Confiner", 20).AddComponent<ConfineTriggersInThisTrigger>();
-        // The confiner is a 4 by 4 trigger, and only the first monster's body is locked in it.
+    public static ConfineTriggersInThisTrigger BuildConfiner(float x, Collider2D lockIn)
+    {
+        var confiner = Put("Confiner", x).AddComponent<ConfineTriggersInThisTrigger>();
+        // The confiner is a 4 by 4 trigger, and only the body it is given is locked in it.
         Trigger<BoxCollider2D>(confiner.gameObject).size = new Vector2(4, 4);
-        confiner.toLockIn.Add(bodies[0]);
+        confiner.toLockIn.Add(lockIn);
+        return confiner;
+    }
 
-        var tooltip = Put("LootTooltip", 22).AddComponent<EquipHelpTooltips>();
+    public static EquipHelpTooltips BuildTooltip(float x)
+    {
+        var tooltip = Put("LootTooltip", x).AddComponent<EquipHelpTooltips>();
         // Made inactive, so the not-pressed object shows first.
         tooltip.lootButtonPressed = Make.Obj("LootPressed", tooltip.transform, false);
         tooltip.lootButtonNotPressed = Make.Obj("LootNotPressed", tooltip.transform);
+        return tooltip;
     }
 
     static GameObject Put(string name, float x)
